When a sortie ends, the stage controller counts down by decrementing the public `clear_time` setting itself. Once it reaches zero it overwrites the setting with 999 so the return to Earth does not fire again. The configured delay is therefore destroyed while it is used. The "done" state is hidden in a magic number, and the guard only holds while 999 seconds have not passed. The return should happen exactly once, after `clear_time` seconds, and `clear_time` should keep its configured value. The distance, date and resource bookkeeping, and when it runs, must stay as today.

Today the end of a sortie is driven from `Update`. Once `isStageEnd` is true, each frame subtracts `Time.deltaTime` from `clear_time`. When the value drops to zero or below, it is set to `999f` and the sortie's results are carried over. `clear_distance_num` goes into `distance`, the days go through `FunctionScript.DateAdd`, and `clear_resource_num` is added and capped at `resource_max`. Then `DOS.clearTemp ()` and `DOS.Save ()` run and the "Earth" scene loads. After that block, `Update` returns, so the all-enemies-gone check no longer runs.

That one float does three jobs. It is the inspector setting for how long to wait (3 by default). It is the running countdown. Through the 999 assignment, it is also the "already returned" marker. The marker is the awkward part. It is a sentinel value rather than a state, and nothing in the lines says what 999 means. It is also only a delay, not a guard. The countdown keeps running from 999, so if the object survived that long it would carry the results over a second time and double the distance and resources. Normally the scene load ends this object's life first. Still, the code depends on that rather than saying "once". A test harness that steps frames without really swapping scenes is exactly the setting where this could bite.

The other cost is that `clear_time` is a public field that reads like configuration, but after a sortie ends it no longer holds the configured delay. Anyone inspecting it sees a counter that falls and then jumps to 999.

The clearer idiom is to keep these roles apart. `clear_time` stays the setting and is only read. A private `return_timer` holds the remaining time. A private `isReturned` flag records that the carry-over has happened. The carry-over itself moves out of `Update` into a private method, `returnToEarth`. It sets the flag first, as the old code set 999 first, and then does exactly the same steps in the same order.

I considered measuring the wait against `Time.time` instead of keeping a countdown. I also considered starting a coroutine or `Invoke` when the stage ends. Both are common Unity patterns, but both change what drives the timing. The existing code advances on `Time.deltaTime` inside `Update`, and the battle tests step the game frame by frame through their own engine. I cannot assume that engine advances `Time.time` or runs coroutines. The tests loop up to 900 frames until `isStageEnd` turns true, so they lean on per-frame behaviour. A countdown that subtracts the same `Time.deltaTime` values from the same starting value keeps the arithmetic identical to today's, frame for frame.

Another option was to compare an elapsed-time sum against `clear_time` each frame. That reads the setting live, which is appealing. But adding deltas up to 3 and subtracting them down from 3 can round differently at the last step, so the return could move by a frame. Copying `clear_time` into `return_timer` at the moment the stage ends, and subtracting from the copy, rules that out.

The copy is made in `stageEnd`, right after `isStageEnd = true`. Every path to the end of a sortie goes through there. The clear path calls it from `Update` when `FunctionScript.getEnemyship ()` is empty. The retreat path comes from the player ship, which calls `SCS.stageEnd (false)`. The early exit in `stageEnd`, when the stage has already ended or there is no player ship, returns before the copy. So a repeated call cannot reset the timer partway through, just as today a repeated call does not touch `clear_time`.

Timing is unchanged. Take the default `clear_time` of 3 and a steady `Time.deltaTime` of 0.02. Today, starting with the first `Update` after the end, `clear_time` goes 2.98, 2.96, and so on. On the frame it first reaches zero or below, the carry-over runs and `clear_time` becomes 999. It then keeps falling while the scene load completes. With the change, `return_timer` follows the same sequence from the same 3 and crosses zero on the same frame. `returnToEarth` runs then, and `clear_time` still reads 3. If the retreat comes from the player ship's `Update` earlier in the same frame, both versions start subtracting in that frame's controller `Update`. The order within the frame also stays the same. Background scrolling and the `sail` distance count run before the `isStageEnd` block, so that frame's distance is included before the carry-over.

A second example is `clear_time` set to 0 in the inspector. Today the first `Update` after the end takes it below zero and returns at once. With the change, `return_timer` starts at 0 and behaves the same way.

After the return, `Update` still scrolls the backgrounds, keeps counting distance into `DOS.clear_distance_num`, and returns early. That matches today, where the counter just runs on from 999. In both versions that extra count happens after `clearTemp` and is not carried anywhere unless a second carry-over happens. The flag now makes sure no second carry-over does.

Outside the private members, nothing visible changes. `clear_time`, `isStageEnd`, `coship_num`, `stageEnd` and `dispComment` keep their names and signatures. The only observable difference is that `clear_time` no longer changes during the countdown. Nothing else in the program probably reads it. If something did write it mid-countdown to stretch the wait, that would no longer take effect. I do not expect such a writer, but it is worth checking. The comment about `GameOverScript` doing the same carry-over on defeat moves with the code into the new method and stays true.

A test should end a sortie by clearing all enemies and then step frames. It should check that the distance, date and resources are carried over exactly once. It should also check that `clear_time` still holds its configured value afterwards. Stepping well past the configured delay, and in principle past 999 seconds of frames if the harness does not unload the scene, must not carry the results over again. A retreat through `stageEnd (false)` should follow the same timing.

@@ -17,6 +17,10 @@
 	public bool isStageEnd = false;
 	private bool isBossCheck = false;
 	public float clear_time = 3f;
+	//クリア／撤退から地球へ戻るまでの残り時間（終了時に clear_time から数え始める）
+	private float return_timer = 0f;
+	//地球へ戻る処理を済ませたか（一度だけ行う）
+	private bool isReturned = false;
 	private float sail = 0f;
 
 	//当たり判定のあるレイヤーの組（他の組は当たらない）。弾どうしは当たらない
@@ -82,19 +86,11 @@
 			}
 		}
 		if (isStageEnd) {
-			clear_time -= Time.deltaTime;
-			if (clear_time <= 0f) {
-				clear_time = 999f;
-				//航行の結果を地球へ（敗北時は GameOverScript が同じことをする）
-				DOS.distance += DOS.clear_distance_num;
-				FunctionScript.DateAdd (DOS.clear_days_num, DOS);
-				DOS.resource += DOS.clear_resource_num;
-				if (DOS.resource > DOS.resource_max) {
-					DOS.resource = DOS.resource_max;
+			if (!isReturned) {
+				return_timer -= Time.deltaTime;
+				if (return_timer <= 0f) {
+					returnToEarth ();
 				}
-				DOS.clearTemp ();
-				DOS.Save ();
-				SceneManager.LoadScene ("Earth");
 			}
 			return;
 		}
@@ -112,6 +108,7 @@
 			return;
 		}
 		isStageEnd = true;
+		return_timer = clear_time;
 		if (isClear) {
 			DOS.stage_clear = true;
 			dispComment (8, string.Empty, string.Empty);
@@ -122,6 +119,23 @@
 		DOS.Save ();
 	}
 
+	/// <summary>
+	/// Takes the sortie's distance, days and resources into the game, saves and loads the Earth scene. Runs only once.
+	/// </summary>
+	private void returnToEarth () {
+		isReturned = true;
+		//航行の結果を地球へ（敗北時は GameOverScript が同じことをする）
+		DOS.distance += DOS.clear_distance_num;
+		FunctionScript.DateAdd (DOS.clear_days_num, DOS);
+		DOS.resource += DOS.clear_resource_num;
+		if (DOS.resource > DOS.resource_max) {
+			DOS.resource = DOS.resource_max;
+		}
+		DOS.clearTemp ();
+		DOS.Save ();
+		SceneManager.LoadScene ("Earth");
+	}
+
 	//コメント表示 text1 + 定型文 + text2
 	public void dispComment (int id, string text1, string text2) {
 		if (commentText != null) {
